When a user record cannot be read completely, `GetUser` and `GetUserByMdcUser` hide the failure and return a `Users` object with some fields still at their defaults. If the query yields no table at all, the result even looks like "no such user". Callers cannot tell these cases apart and may go on to work with blank credentials.

Single-user reads should instead fail with an error that says which user was asked for and which column was missing or unreadable, keeps the underlying cause, and shows no stored value. A lookup that matches nobody must still return an empty `Users`.

All three single-user reads end in `ToTblUsers`, and that method wraps its whole copy of the row in a `try` whose handler is `catch { }`. Whatever goes wrong while the row is copied is dropped there, and control falls through to `return user`. The object returned at that point holds whatever was assigned before the failure and defaults for the rest.

The result is that three different situations look alike to the caller. A lookup with no rows gives a default `Users`, which is a legitimate answer. A null table throws at `tbl.Rows`, is swallowed, and gives exactly the same default object. A row that fails halfway gives an object with a valid `ID` and `LoginName` but blank or default values further down, and nothing marks it as incomplete.

The last case is the worst one because of the order of the work. The effective date is decrypted and converted before the password, so a problem with the date means the password step is never reached and `MIRIVEXUserPwd` stays "". The caller sees an account that seems to have no password stored, although the column may hold a perfectly good one.

That blank can also travel. The chat part of the main form passes `UserLogin.MIRIVEXUserPwd` through `SecurityDES.EncryptTo` into `SaveMIRIVEXUser`. If `UserLogin` is filled from a half-read `Users`, which is probable but still has to be checked, an empty password could be written over the stored one. A failed read should therefore stop where it happens, and not hand out a plausible object.

So I want `ToTblUsers` to throw when it cannot complete the copy. `DataException` is the natural type: it lives in `System.Data`, which the file already imports, and it accepts an inner exception, so the original cause and its stack trace survive. A bare rethrow would be smaller, but an `ArgumentException` or a conversion error on its own would not say which user was being read.

The message needs two facts: the lookup and the column. The lookup is known only in the public methods, so each of them passes a short text such as `loginName=` or `id=` followed by its argument. I use the parameter names there, because they are certain from the signatures, while the filter inside the DAL is not something this class should describe.

For the column I considered a `try` around every assignment, or a generic helper that takes a conversion delegate. Both work, but both bury a simple list of assignments under machinery. A small local `read` function that records the column name and then returns the cell text is enough. Conversion happens immediately after each read, so when something throws, the recorded name is the column being handled.

That reasoning only holds if no column is read early and processed late, and today the password is exactly such a column. It is fetched near the top and decrypted at the very end, after the date. If I left the fetch where it is, a decryption failure would be blamed on `MIRIVEXEffectiveDate`. I therefore read `MIRIVEXUserPwd` directly before it is decrypted. The assignment of "" stays, so an account with no stored password still yields an empty string.

Take a lookup for login name `doc1` whose stored date makes `SecurityDES.DecryptTo` throw. Under the present lines the caller receives a `Users` with `ID`, `LoginName` and the subject fields filled, a default `MIRIVEXEffectiveDate`, and `MIRIVEXUserPwd` equal to "". Under the new lines the caller gets a `DataException` with the message 读取用户信息失败（loginName=doc1）：列 MIRIVEXEffectiveDate 的值无法读取。 The decryption exception is its `InnerException`.

Now take a result for the same user that lacks the `TKey` column. Today the indexer throws, the fields up to `MIRIVEXRealName` keep their values, and the subject fields, date and password are never set from the row. With the change, the handler asks `tbl.Columns.Contains` and reports 查询结果缺少列 TKey instead of an unreadable value. The distinction is worth a conditional, because a missing column points to the query or the database structure, while a bad value points to one record.

Some things must stay as they are. A table with no rows still returns a new `Users` and never throws, since callers rely on that to mean "not found"; the user management form, for instance, takes `.ID` directly from the result of `GetUser(loginName)`. An empty date still falls back to `DateTime.Now.Date`. Where a `Converter` method quietly returns its fallback for odd text, that also remains, because this class only sees failures that are thrown.

The message never contains the cell's content. Several of these columns hold passwords, and an error text can easily end up on screen. The column name and the lookup are enough to find the record. I put the wording in one small method, so the null-table case and the failed-column case share the same opening, and I write it in Chinese to match the language of the existing method summaries.

The visible consequence is that a damaged record now raises an exception in the splash form, in the login password dialog and in the user management form, all of which call `GetUser` with a login name. Whether each of them has a handler that presents the message properly still has to be checked. I accept the stricter behaviour, because continuing with an incomplete account is harder to diagnose and can lead to wrong data being saved. I also document the exception on the three public methods and correct the comments that describe the old fall-through.

Tests should pin down the boundary between absent and unreadable. An unknown login name must return a `Users` with default values and no exception. A row without one of the expected columns must raise `DataException` with both the lookup and that column name in its message. A password that cannot be decrypted must be reported under `MIRIVEXUserPwd`, not under the date column, with the cause preserved and the stored text absent from the message. A complete row with a blank date and password must still load, with today's date and an empty password.

@@ -2,7 +2,9 @@
  * Creates, reads, updates and deletes user accounts and the MIRIVEX credentials attached to them.
  * Single-user reads go through ToTblUsers, which copies the first row of a UsersDAL result into a
  * Users object. On the way it runs the stored effective date and password through
- * SecurityDES.DecryptTo. SaveMIRIVEXUser, SaveMIRIVEXAuthenticationCode and ClearMIRIVEXUser
+ * SecurityDES.DecryptTo. A read that cannot be completed ends in a DataException that names the
+ * lookup and, where one is involved, the column; a lookup without a match gives an empty Users.
+ * SaveMIRIVEXUser, SaveMIRIVEXAuthenticationCode and ClearMIRIVEXUser
  * switch to CP_UserInfoDAL when Config.ConnectVer equals "多机版"; every other method uses UsersDAL
  * whatever the setting. A shared instance is available through Instance.
  */
@@ -50,48 +52,63 @@
         /// 根据厂家分配的用户名返回用户信息
         /// </summary>
         /// <param name="mdcUser"></param>
-        /// <returns></returns>
+        /// <returns>没有匹配的用户时返回默认值的 Users</returns>
+        /// <exception cref="DataException">查询没有返回结果表，或用户记录无法完整读取</exception>
         public Users GetUserByMdcUser(string mdcUser)
         {
 
             DataTable tbl = usersDAL.GetUserByMdcUser(mdcUser);
-            return ToTblUsers(tbl);
-        }
-
-        /// <summary>
-        /// Never returns null. An empty table gives a new Users with default values, and when there
-        /// are several rows only row 0 is read.
-        /// </summary>
-        private Users ToTblUsers(DataTable tbl)
-        {
+            return ToTblUsers(tbl, "mdcUser=" + mdcUser);
+        }
+
+        /// <summary>
+        /// Never returns null. A table without rows gives a new Users with default values, and when
+        /// there are several rows only row 0 is read. A missing table, a missing column or a value
+        /// that throws while it is read ends in a DataException, so a partly filled Users is never
+        /// handed out.
+        /// </summary>
+        /// <param name="tbl"></param>
+        /// <param name="lookup">Says which user was asked for; it appears in the error message.</param>
+        private Users ToTblUsers(DataTable tbl, string lookup)
+        {
+            if (tbl == null)
+            {
+                throw ReadError(lookup, "查询没有返回结果表", null);
+            }
+
             Users user = new Users();
+            // Holds the name of the column read last, so that the catch below can report it.
+            string column = "";
+            Func<string, string> read = name =>
+            {
+                column = name;
+                return tbl.Rows[0][name].ToString();
+            };
             try
             {
                 if (tbl.Rows.Count > 0)
                 {
-                    user.ID = Converter.StrToInt(tbl.Rows[0]["ID"].ToString());
-                    user.MIRIVEXUserName = tbl.Rows[0]["MIRIVEXUserName"].ToString();
-                    string pwd = tbl.Rows[0]["MIRIVEXUserPwd"].ToString();
-                    // Cleared first, so the password stays "" unless a stored value is present and
-                    // decrypts without throwing.
+                    user.ID = Converter.StrToInt(read("ID"));
+                    user.MIRIVEXUserName = read("MIRIVEXUserName");
+                    // Stays "" when no password is stored.
                     user.MIRIVEXUserPwd = "";
-                    user.DoctorID = Converter.StrToLong(tbl.Rows[0]["DoctorID"].ToString(), 0);
-                    user.LoginName = tbl.Rows[0]["LoginName"].ToString();
-                    user.LoginPwd = tbl.Rows[0]["LoginPwd"].ToString();
-                    user.MdcUserName = tbl.Rows[0]["MdcUserName"].ToString();
-                    user.MdcUserPwd = tbl.Rows[0]["MdcUserPwd"].ToString();
-                    user.UseType = Converter.StrToInt(tbl.Rows[0]["UseType"].ToString(), 1);
-                    user.MIRIVEXUserSex = Converter.StrToBool(tbl.Rows[0]["MIRIVEXUserSex"].ToString(), false);
-                    user.MIRIVEXAuthenticationCode = tbl.Rows[0]["MIRIVEXAuthenticationCode"].ToString();
-                    user.MIRIVEXRealName = tbl.Rows[0]["MIRIVEXRealName"].ToString();
-                    user.TKey = tbl.Rows[0]["TKey"].ToString();
-                    user.DoctorSubjectStudio = tbl.Rows[0]["SubjectType"].ToString();
-                    user.DoctorSubjectStudioCode = tbl.Rows[0]["SubjectTypeCode"].ToString();
+                    user.DoctorID = Converter.StrToLong(read("DoctorID"), 0);
+                    user.LoginName = read("LoginName");
+                    user.LoginPwd = read("LoginPwd");
+                    user.MdcUserName = read("MdcUserName");
+                    user.MdcUserPwd = read("MdcUserPwd");
+                    user.UseType = Converter.StrToInt(read("UseType"), 1);
+                    user.MIRIVEXUserSex = Converter.StrToBool(read("MIRIVEXUserSex"), false);
+                    user.MIRIVEXAuthenticationCode = read("MIRIVEXAuthenticationCode");
+                    user.MIRIVEXRealName = read("MIRIVEXRealName");
+                    user.TKey = read("TKey");
+                    user.DoctorSubjectStudio = read("SubjectType");
+                    user.DoctorSubjectStudioCode = read("SubjectTypeCode");
 
                     // A non-empty stored value is passed through SecurityDES.DecryptTo and then
                     // converted. An empty value falls back to DateTime.Now.Date, so a blank column
                     // read on any day gives that day at 00:00.
-                    string effectDate = tbl.Rows[0]["MIRIVEXEffectiveDate"].ToString();
+                    string effectDate = read("MIRIVEXEffectiveDate");
                     if (!string.IsNullOrEmpty(effectDate))
                     {
                         user.MIRIVEXEffectiveDate = Converter.StrToDateTime(SecurityDES.DecryptTo(effectDate));
@@ -100,8 +117,9 @@
                     {
                         user.MIRIVEXEffectiveDate = DateTime.Now.Date;
                     }
-                    // The password is decrypted after the date, so an exception while handling the
-                    // date skips this step and leaves MIRIVEXUserPwd as "".
+                    // Read directly before it is decrypted, so that a failure is reported under this
+                    // column and not under the date.
+                    string pwd = read("MIRIVEXUserPwd");
                     if (!string.IsNullOrEmpty(pwd))
                     {
                         user.MIRIVEXUserPwd = SecurityDES.DecryptTo(pwd);
@@ -109,33 +127,49 @@
                     return user;
                 }
             }
-            catch { }
-            // Reached when there are no rows, or after any exception inside the try. In the
-            // exception case, fields assigned before the failure keep their values and the rest
-            // keep their defaults.
+            catch (Exception ex)
+            {
+                string reason = tbl.Columns.Contains(column)
+                    ? "列 " + column + " 的值无法读取"
+                    : "查询结果缺少列 " + column;
+                throw ReadError(lookup, reason, ex);
+            }
+            // Reached only when there are no rows, so every field still has its default.
             return user;
         }
 
         /// <summary>
+        /// Builds the exception for a user that could not be read. Callers pass column names in the
+        /// reason but never the stored value, because some of the columns hold passwords.
+        /// </summary>
+        private static DataException ReadError(string lookup, string reason, Exception cause)
+        {
+            string message = string.Format("读取用户信息失败（{0}）：{1}。", lookup, reason);
+            return new DataException(message, cause);
+        }
+
+        /// <summary>
         /// 按自己的用户名返回用户信息
         /// </summary>
         /// <param name="loginName"></param>
-        /// <returns></returns>
+        /// <returns>没有匹配的用户时返回默认值的 Users</returns>
+        /// <exception cref="DataException">查询没有返回结果表，或用户记录无法完整读取</exception>
         public Users GetUser(string loginName)
         {
             DataTable tbl = usersDAL.GetUser(loginName);
-            return ToTblUsers(tbl);
+            return ToTblUsers(tbl, "loginName=" + loginName);
         }
 
         /// <summary>
         /// 按ID返回用户
         /// </summary>
         /// <param name="id"></param>
-        /// <returns></returns>
+        /// <returns>没有匹配的用户时返回默认值的 Users</returns>
+        /// <exception cref="DataException">查询没有返回结果表，或用户记录无法完整读取</exception>
         public Users GetUser(int id)
         {
             DataTable tbl= usersDAL.GetUser(id);
-            return ToTblUsers(tbl);
+            return ToTblUsers(tbl, "id=" + id);
         }
 
         /// <summary>
